The cat bonus only moves forward when the player presses a cat. If the player walks away, the bonus stays open, and the win already granted never reaches the callback. Give the bonus an optional idle mode, set per prefab in the inspector. After a chosen time without a press, it should open unpressed cats at random by itself, then continue at a shorter, separately adjustable pace until the bonus ends or the player presses again. These openings must count exactly like the player's own presses. The mode must be off by default, so existing prefabs play as they do today.

The bonus is driven entirely by presses. Start collects the child cats and hooks onCatPress to each one, and from then on nothing in the class advances the round except that handler. The callback that hands over the win runs only at the far end of the chain, after the end routine has played its sound, waited and closed the screen. If presses stop coming, that chain never begins.

The gap is easiest to see in the example the handler's own comment gives: 3 values and 5 cats. Presses 1 to 3 give yarn, and press 4 ends the bonus. A player who has collected all three values still has to press a fourth cat before anything is paid. Someone who puts the device down after press 3, or before press 1, leaves the game on this screen for good, though the amount was fixed when StartBonus stored it.

I want the automatic opening to go through onCatPress itself instead of through a shortcut that calls End when time runs out. A shortcut would pay the same amount, but the player would come back to a screen that closed over cats nobody opened, with a score short of the win. Going through the handler means the draw, the sound, the score and both end conditions stay in one place, and an automatic opening cannot drift away from a manual one.

For the timing I prefer Update with an accumulated idleTime over a coroutine. A coroutine holding one long wait would have to be stopped and restarted on every press, or would measure the idle period from the wrong moment. With a counter, the handler just sets idleTime to zero. Time.deltaTime is scaled game time, so if the game pauses by setting the time scale to zero, the countdown pauses too.

One delay is not enough. If the first wait is generous, say 10 seconds, reusing it between all openings would stretch four of them to 40 seconds while nobody is playing. So there are two inspector fields: autoPressDelay for the first opening, and autoPressInterval, 1.5 seconds by default, for those that follow. The autoPressing flag picks between them. A press by the player clears the flag, so taking over again brings back the full delay.

With autoPressDelay at 10, 3 values, 5 cats and no presses at all, today's code waits forever at zero yarns. Under the new code, cats open at roughly 10, 11.5, 13 and 14.5 seconds, give or take a frame each. The first three give yarn, and the fourth is empty and ends the bonus. If instead the player presses one cat at 4 seconds and then leaves, the next openings come at about 14, 15.5 and 17 seconds, and the last of those ends it.

The choice of cat needs its own record, because the class only knows the full set and a count of presses so far. I keep unpressedCats, filled in Start beside maxYarns, and take each cat out in onCatPress whoever opened it. Picking from the full array could hit an open cat and count it twice, which would also bring the maxYarns condition forward wrongly.

There is one difference between the two kinds of press that the handler cannot smooth over. A cat touched by the player probably guards itself against a second touch in its own input code, but a cat opened by AutoPress never went through that code. So AutoPress calls Disable on it afterwards, the same call DisableAll relies on to lock cats. It does so only while the bonus is still running, because an opening that ends the bonus has already locked every cat. What Disable does to the look of an opened cat still has to be checked on a real prefab, though the end of the bonus already locks the cat that has just been displayed.

The order inside AutoPress matters. onCatPress treats any press as the player's and clears autoPressing, so the flag has to be set after the call. Set before it, the flag would be wiped at once, and every opening would wait the full delay.

The countdown must run only during a live round. isRunning becomes true at the end of StartBonus and false in End, so an instance that merely exists in a scene never opens cats without a callback to call, and nothing opens while the end routine is waiting. If StartBonus runs before Start, that is harmless, because Unity calls Start before the first Update and the list is filled by then. Update also stops when the list is empty, which covers a prefab built without any cats. If the screen has an opening animation, its duration probably counts towards the first delay, which is one more reason to choose a generous value.

Compatibility rests on the default. autoPressDelay is 0, and Update returns at once for zero or less, so a prefab saved before the field existed takes that value and behaves as it does now. The same holds for a CatBonus put together in code from a collider, a Screen and the component, which the program's tests do. The signature of StartBonus is untouched, and so is the handling of a manual press, apart from the small bookkeeping at the top of the handler.

Tests should pin down four things: with the delay at zero, no cat opens however much time passes; with a delay set, an untouched round reaches the callback with the amount given to StartBonus; a manual press restarts the full delay even after automatic openings have begun; and no cat is ever opened twice. The third is the one most likely to break later, since it depends on where the flag is set.

@@ -4,6 +4,8 @@
  * bonus ends when the values run out or every cat has been pressed. Start attaches onCatPress to
  * every child Cat, and at the end DisableAll locks all cats before the end routine plays the
  * cash-out sound, waits, closes the screen and passes the original win to the callback.
+ * With autoPressDelay above zero, Update opens unpressed cats at random once the player has been
+ * idle for that long. These openings go through onCatPress like any other press.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,25 @@
         private int winAmount;
         private Cat[] cats;
         public tk2dTextMesh scoreText;
+        /// <summary>
+        /// Seconds without a press before the bonus opens a cat by itself; zero or less turns this
+        /// off.
+        /// </summary>
+        public float autoPressDelay = 0f;
+        /// <summary>
+        /// Seconds between cats once the bonus has started to open them by itself.
+        /// </summary>
+        public float autoPressInterval = 1.5f;
+        /// <summary>
+        /// Cats not opened so far; an automatic press picks only from these.
+        /// </summary>
+        private List<Cat> unpressedCats = new List<Cat>();
+        private float idleTime;
+        private bool autoPressing;
+        /// <summary>
+        /// True from StartBonus until End; idle time counts only in between.
+        /// </summary>
+        private bool isRunning;
 
         private System.Action<int> onBonusEnd;
         private Screen screen;
@@ -56,6 +77,7 @@
             screen = GetComponent<Screen>();
             cats = GetComponentsInChildren<Cat>();
             maxYarns = cats.Length;
+            unpressedCats.AddRange(cats);
 
             foreach (Cat cat in cats)
             {
@@ -67,6 +89,11 @@
         void onCatPress(Cat cat)
         {
             
+            // Any press restarts the idle countdown with the full delay.
+            idleTime = 0f;
+            autoPressing = false;
+            unpressedCats.Remove(cat);
+
             // A press beyond the number of values gets an empty cat and ends the bonus at once.
             // For example, with 3 values and 5 cats, presses 1–3 give yarn and press 4 ends it.
             if (displayedYarns < numberOfYarns)
@@ -96,6 +123,37 @@
             }
         }
 
+        // Counts idle time while the bonus runs. The first automatic press waits autoPressDelay;
+        // the next ones follow at autoPressInterval until the player presses a cat.
+        void Update()
+        {
+            if (!isRunning || autoPressDelay <= 0f || unpressedCats.Count == 0)
+            {
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            float wait = autoPressing ? autoPressInterval : autoPressDelay;
+            if (idleTime >= wait)
+            {
+                AutoPress();
+            }
+        }
+
+        void AutoPress()
+        {
+            Cat cat = unpressedCats[Random.Range(0, unpressedCats.Count)];
+            onCatPress(cat);
+            // onCatPress clears the flag on every press, so it is set only afterwards.
+            autoPressing = true;
+            // The player never touched this cat, so it is locked here against a later press. If
+            // the press ended the bonus, DisableAll has locked it already.
+            if (isRunning)
+            {
+                cat.Disable();
+            }
+        }
+
         void DisableAll()
         {
             foreach (Cat cat in cats)
@@ -106,6 +164,7 @@
         void End()
         {
             
+            isRunning = false;
             StartCoroutine(EndRoutine());
         }
 
@@ -162,6 +221,9 @@
             this.winAmount = scoreAmount;
             this.onBonusEnd = onBonusEnd;
             Display(scoreAmount);
+            idleTime = 0f;
+            autoPressing = false;
+            isRunning = true;
 
         }
     }
